Every line of files.txt has the form "file|md5", but the md5 is never used. Each update pass downloads every listed file again, even when the copy in the data directory is already current. An extraction that was interrupted also starts over from the first file. Worse, bytes that arrive broken are written without any check, and the Lua VM then starts on them. The copy step should skip files whose data-directory copy already has the listed md5. It should also refuse, with the usual loading-screen error, any file whose bytes do not match.

CheckExtractResource runs up to two passes of CopyFiles: an extract pass from StreamingAssets and an update pass from MsgUrl. Each pass reads files.txt from its source and splits it into lines. For every line it takes the text before the first '|' as the name, reads that file with ReadBytes, and writes it under the data directory. The doc comment on CopyFiles states the line format as "文件|md5". In the loop, though, the only use of a line is `files[i].Split('|')[0]`, so the md5 is thrown away.

This has two costs. In update mode, every start fetches every listed file from MsgUrl, whether or not the local copy has changed. The loop has no way to tell a changed file from an unchanged one, and on a large resource set that is most of the download. The other cost is trust. Whatever ReadBytes returns goes straight to File.WriteAllBytes as long as the task did not fault. A truncated or corrupted body that still completes normally is stored as a good file, and OnResourceInited then starts the Lua VM on it. The md5 the server already supplies is exactly the check that is missing.

I want CopyFiles to use the md5 in two ways. Before reading a file from the source, it hashes the copy already at the target path. If that copy matches the listed md5, it skips the read and the write and only reports progress. After reading a file, it hashes the bytes, and if they do not match the listed md5 it fails the pass the same way a faulted read does. It writes nothing and leaves copyFailed set, so CheckExtractResource stops before OnResourceInited.

One alternative the code suggests is to compare the new files.txt against the local one written by the previous pass and skip entries whose md5 did not change. That is cheaper, but it trusts the old list. CopyFiles writes files.txt only after every file is written, so after an interrupted update the local list is older than the files on disk, and it says nothing about a file that was damaged afterwards. Hashing the file actually on disk answers the real question: is this copy the one the list describes? It also handles the extract case for free. An extraction that was cut short has no files.txt, so CheckExtractResource redoes it, and with the hash check the files it already wrote are skipped rather than copied again. I am updating the comment next to that `File.Exists(dataPath + "files.txt")` test to say so.

Hashing has to stay off the main thread, or a big bundle would freeze the loading screen, and the file's own comment makes a point of keeping the main thread rendering. So both hashes run through Task.Run and are awaited with the same `WaitUntil(() => task.IsCompleted)` pattern the reads already use. The two helpers are Md5OfFile, which streams the existing file through MD5, and Md5Of, which hashes a byte array. Each creates its own MD5 instance, so nothing is shared between threads. A small Hex helper formats the digest, and SameMd5 compares the two strings with OrdinalIgnoreCase, because nothing in the code fixes the case of the hex in files.txt. MD5 lives in System.Security.Cryptography, so that using directive is needed. BitConverter is in System, which is already imported.

Parsing stays compatible. I split the line on '|' once, take parts[0] as the name exactly as before, and take parts[1], trimmed, as the md5 when it exists. A line without '|' keeps its current meaning: it is used whole as the name, has no md5, and is always copied and never checked. A line whose md5 field is empty or only spaces behaves the same way. Any further '|' fields are ignored, as they are today. So a files.txt that lists bare names keeps working exactly as it does now.

Take the line "lua/main.lua" with no bar. Today it gives name "lua/main.lua", and the file is read and written. Under the new lines nothing changes: md5 is null, checkMd5 is false, and the file is read and written as before. Now take "lua/main.lua|" followed by the 32 hex digits of the current file, during an update where the data directory already holds that exact file. Today the file is downloaded and rewritten. Under the new lines File.Exists(target) is true, Md5OfFile returns the same digits, the download is skipped, and progress is still reported for that index.

Progress must still reach 1. The skip branch calls UpdateInitProgress with the same `(i + 1f) / files.Length` before `continue`. With 4 files where the first three are current, the loading UI still sees 0.25, 0.5, 0.75 and then 1 after the fourth download. I am mending the progress comment to say that skipped files count.

If hashing the local copy faults, for example because it is locked or unreadable, I treat that as a mismatch and fetch the file again. It is not an error, because replacing the copy is the whole point. If hashing the downloaded bytes faults, or the digest differs, the pass fails. The downloaded bytes are then never written, so a bad response cannot overwrite a good local copy, and files.txt is not written either, because that write comes after the loop. A Debug.LogError names the path so the failure can be traced in the log. The UI still gets only the stage number.

There are now three failure points in CopyFiles that do the same two things: set copyFailed and send UpdateInitProgress(eInitStat.Error, 1 for update or 0 for extract). I am pulling that into a private Fail(stat) next to the copyFailed field. I am moving the comment that explains the 1/0 stage code and the int conversion into it, so it is not lost. The values sent stay the same: Error with 1 for Update and 0 for Extract.

The header comment at the top of the file describes the passes and the shared failure flag. I am extending it so it no longer implies that every listed file is copied, and the CopyFiles doc comment gets the same note. The public surface does not change. CheckExtractResource, UpdateInitProgress, OnResourceInited, Restart and CloseLuaVM keep their signatures, so the Lua wrapper and the test calls still compile and behave the same. UpdateInitProgress is not touched.

One thing to check is the test fixture behind the coroutine test that runs CheckExtractResource. If its files.txt carries md5 values, they must now be the real digests of the fixture files, or the pass will stop at the error. If it lists bare names, it is unaffected. That probably holds, but it still has to be checked.

The tests I would add should pin down the following. A line without '|' is copied. A line whose md5 matches an existing target file is not read from the source, which can be shown by pointing the source at a path where that file does not exist and seeing the pass still succeed and write files.txt. A matching md5 written in upper case is accepted. A source file whose bytes do not match the listed md5 sets the error, leaves the old target bytes in place, and leaves files.txt unwritten. Progress still ends at 1 when every file is skipped.

Restart reruns CheckExtractResource, and it benefits directly from the new check. After a Restart, an update pass against an unchanged server now hashes the local files and downloads only files.txt, instead of fetching the whole set again.

@@ -4,7 +4,9 @@
  * prepares resources before the Lua VM starts. CheckExtractResource runs up to two CopyFiles
  * passes: it extracts from StreamingAssets when WithResIn is set and no files.txt exists yet, then
  * updates from MsgUrl in update mode. The two share the copyFailed flag, which stops the run
- * before OnResourceInited. Progress and errors reach the loading UI through SendMessage, and
+ * before OnResourceInited. Each files.txt line may carry an md5 after its first '|': a file whose
+ * copy in the data directory already has that md5 is not read again, and a file that is read must
+ * match it before it is written. Progress and errors reach the loading UI through SendMessage, and
  * Restart closes the VM and reruns the same check.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -55,7 +58,8 @@
             // later one started by Restart.
             copyFailed = false;
             // CopyFiles writes files.txt only after every file is copied, so its presence marks a
-            // finished extraction; an interrupted extraction is redone on the next start.
+            // finished extraction; an interrupted extraction is redone on the next start, and the
+            // files it already wrote are skipped there when their md5 still matches.
             if (EngineConfig.Instance.WithResIn && !File.Exists(dataPath + "files.txt"))
                 yield return CopyFiles(Application.streamingAssetsPath + "/", dataPath, eInitStat.Extract);
             // TrimEnd plus "/" turns both "x/res" and "x/res/" into "x/res/" before "files.txt" is
@@ -75,7 +79,19 @@
         bool copyFailed;
 
         /// <summary>
+        /// Marks the run as failed and tells the UI which stage failed, 1 for update and 0 for
+        /// extract; UpdateInitProgress sends it to ShowError as an int.
+        /// </summary>
+        void Fail(eInitStat stat)
+        {
+            copyFailed = true;
+            UpdateInitProgress(eInitStat.Error, stat == eInitStat.Update ? 1 : 0);
+        }
+
+        /// <summary>
         /// 按 files.txt (每行 "文件|md5") 把文件从源目录或网址复制到数据目录
+        /// A file whose md5 already matches its copy in the data directory is skipped, and a file
+        /// that is read is written only if its bytes match the md5.
         /// </summary>
         IEnumerator CopyFiles(string from, string to, eInitStat stat)
         {
@@ -83,26 +99,56 @@
             // keeps rendering.
             Task<string> list = ReadText(from + "files.txt");
             yield return new WaitUntil(() => list.IsCompleted);
-            // The error progress tells the UI which stage failed, 1 for update and 0 for extract;
-            // UpdateInitProgress sends it to ShowError as an int.
-            if (list.IsFaulted) { copyFailed = true; UpdateInitProgress(eInitStat.Error, stat == eInitStat.Update ? 1 : 0); yield break; }
+            if (list.IsFaulted) { Fail(stat); yield break; }
             Directory.CreateDirectory(to);
             // Splitting on both '\n' and '\r' with RemoveEmptyEntries handles CRLF line endings
             // and blank lines.
             string[] files = list.Result.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < files.Length; i++)
             {
-                // The name is the text before the first '|'; a line without '|' is used whole.
-                string name = files[i].Split('|')[0];
+                // The name is the text before the first '|'; a line without '|' is used whole. The
+                // md5 is the text after it, up to any further '|'; a line without one is always
+                // copied and never checked.
+                string[] parts = files[i].Split('|');
+                string name = parts[0];
+                string md5 = parts.Length > 1 ? parts[1].Trim() : null;
+                bool checkMd5 = !string.IsNullOrEmpty(md5);
+                string target = to + name;
+                if (checkMd5 && File.Exists(target))
+                {
+                    // Hashing runs as a Task as well, so a large file does not stall the frame. A
+                    // copy that cannot be read or hashed is fetched again.
+                    Task<string> local = Task.Run(() => Md5OfFile(target));
+                    yield return new WaitUntil(() => local.IsCompleted);
+                    if (!local.IsFaulted && SameMd5(local.Result, md5))
+                    {
+                        UpdateInitProgress(stat, (i + 1f) / files.Length);
+                        continue;
+                    }
+                }
                 Task<byte[]> file = ReadBytes(from + name);
                 yield return new WaitUntil(() => file.IsCompleted);
-                if (file.IsFaulted) { copyFailed = true; UpdateInitProgress(eInitStat.Error, stat == eInitStat.Update ? 1 : 0); yield break; }
+                if (file.IsFaulted) { Fail(stat); yield break; }
+                if (checkMd5)
+                {
+                    // A file whose bytes do not match is not written, so a broken read never
+                    // replaces the copy already in the data directory.
+                    byte[] bytes = file.Result;
+                    Task<string> sum = Task.Run(() => Md5Of(bytes));
+                    yield return new WaitUntil(() => sum.IsCompleted);
+                    if (sum.IsFaulted || !SameMd5(sum.Result, md5))
+                    {
+                        Debug.LogError("md5 mismatch " + from + name);
+                        Fail(stat);
+                        yield break;
+                    }
+                }
                 // Names may contain folders, so each file's directory is created before it is
                 // written.
-                Directory.CreateDirectory(Path.GetDirectoryName(to + name));
-                File.WriteAllBytes(to + name, file.Result);
-                // Progress is the fraction of files done; with 4 files it reports 0.25, 0.5, 0.75
-                // and 1.
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllBytes(target, file.Result);
+                // Progress is the fraction of files done, skipped ones included; with 4 files it
+                // reports 0.25, 0.5, 0.75 and 1.
                 UpdateInitProgress(stat, (i + 1f) / files.Length);
             }
             File.WriteAllText(to + "files.txt", list.Result);
@@ -115,6 +161,30 @@
         /// </summary>
         static Task<string> ReadText(string path) => path.Contains("://") ? http.GetStringAsync(path) : File.ReadAllTextAsync(path);
         static Task<byte[]> ReadBytes(string path) => path.Contains("://") ? http.GetByteArrayAsync(path) : File.ReadAllBytesAsync(path);
+
+        /// <summary>
+        /// md5 of a byte array or of a file, as 32 lowercase hex digits; each call makes its own
+        /// MD5 so the helpers can run on worker threads.
+        /// </summary>
+        static string Md5Of(byte[] bytes)
+        {
+            using (MD5 md5 = MD5.Create())
+                return Hex(md5.ComputeHash(bytes));
+        }
+
+        static string Md5OfFile(string path)
+        {
+            using (MD5 md5 = MD5.Create())
+            using (FileStream stream = File.OpenRead(path))
+                return Hex(md5.ComputeHash(stream));
+        }
+
+        static string Hex(byte[] hash) => BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+
+        /// <summary>
+        /// files.txt may write the md5 in upper or lower case
+        /// </summary>
+        static bool SameMd5(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// 报告初始化进度: 解包和更新的进度与出错交给加载界面 (Loading)
